Today a blind transfer or redirect to a colleague who is ringing or already on the phone always parks the call. The parked calls then transfer it once that colleague is free. Some sites would rather have the call go straight through to the busy colleague, for example to reach call waiting or a voicemail forward. There is no way to choose this.

Please add a PBX configuration setting that turns the park-on-busy behaviour off, so the redirect happens at once. When the setting is absent, today's behaviour must stay.

The setting should also show up in the support trace, so it is clear why a call was or was not parked.

CallRedirectOrPark is the single route for redirects from the switchboard. BlindTransfer and HangupTransfer both end up there. It looks up the target user by guid and treats that user as busy when `user.alert > 0 || user.channel > 0`. A busy user gets a DestinationBusy dispatch event and a `PbxUserParkAsync`. Anyone else gets a BlindTransfer event and a `PbxRedirectAsync`. The parking is hard-wired. The only ways around it are a missing guid, a guid that finds no user, or an entry that is already a ParkedCallEntry. An operator cannot send a call to a busy colleague on purpose, even where the PBX would offer call waiting or forward the call onward.

The file already has the pattern for a site-wide switch of this kind: `wqPickupAsRedirect` reads "wq-pickup-as-redirect" through `pbx.ConfigGetValue` and `bool.TryParse`. I follow that shape exactly with a new private property that reads "park-if-destination-busy". It differs in one point. A missing or unparsable value has to mean true, because the setting must not change anything for installations that never set it. So the property returns `!bool.TryParse(...) || value`. I keep it private because nothing outside this class needs it for now, and adding it to ISwitchboardApp would ripple into other files.

In CallRedirectOrPark the setting only has to decide whether a busy check happens at all. I fold it into the user lookup: when the option is off, `user` stays null, `busy` is false, and the existing else branch redirects and logs BlindTransfer. That is the honest event type, because the call really is redirected. I also avoid the `GetUserByGuid` call that would serve no purpose. The method body checks `pbx == null` before this point, so reading the configuration there is safe.

Another approach the code suggests would be a separate parameter on CallRedirectOrPark. That would force every caller to know about the policy. Callers that pass a null guid, like HangupTransfer, already never park, and a per-call flag adds nothing for them. The policy belongs to the site, not to the command, so a configuration value read at the point of decision fits better.

The summary comment of CallRedirectOrPark states flatly that a busy user gets the call parked, and its inline comment names a missing guid as the case with no busy check. I reword both so they name the setting and what happens when it is false. The parts about a missing guid, about already-parked calls being redirected, and about logging the event before the PBX request stay as they are.

For the support trace, WriteSupportContext already writes each screen's context and the PBX statistics, guarded by `Tracer.traceToBuf` and a non-null `pbx`. One more line with the effective value of the setting belongs there. Without it, a trace of a call that went to a busy user is hard to read. I adjust its leading comment to mention it.

Edge cases. "False" and "FALSE" both switch parking off, since `bool.TryParse` ignores case. A value like "no" is unparsable and keeps parking on, just as "wq-pickup-as-redirect" treats garbage as its default. Already-parked entries are redirected either way, as before. A test should pin down three things. A busy target with the key missing still produces DestinationBusy and a park. A busy target with "false" produces BlindTransfer and `PbxRedirectAsync` with the given cn, e164 and h323. A free target behaves the same under both values.

A concrete case: a target user with `alert = 1` and `channel = 0`, and the key unset. Under the present lines, `busy` is true, DestinationBusy is logged and the call is parked. Under the new lines, `parkIfDestinationBusy` is true and the result is identical. With the key set to "false", the present lines still park, while the new lines skip the lookup, so `busy` is false, BlindTransfer is logged, and `PbxRedirectAsync(entry.call_handle, cn, e164, h323)` is sent.

@@ -69,6 +69,17 @@
             }
         }
 
+        // a redirect to a busy user parks the call until the user is free; "false" redirects to the busy user at once
+        private bool parkIfDestinationBusy
+        {
+            get
+            {
+                bool value;
+                // A missing or unparsable value means true, so busy users get their calls parked.
+                return !bool.TryParse(pbx.ConfigGetValue("park-if-destination-busy") as string, out value) || value;
+            }
+        }
+
         public void Add_SwNotify_NewConfig(SwNotify_NewConfig handler)
         {
             swNotifyNewConfig += handler;
@@ -109,16 +120,18 @@
 
         /// <summary>
         /// Redirects a call to a target; a target user who is busy gets the call parked instead, and the parked
-        /// calls transfer it when the user is free (DestinationBusy event for the user's guid).
+        /// calls transfer it when the user is free (DestinationBusy event for the user's guid). With the setting
+        /// park-if-destination-busy set to false, a busy user gets the call redirected like a free one.
         /// </summary>
         public void CallRedirectOrPark(CallEntry entry, string guid, string cn, string e164, string h323)
         {
             // A user counts as busy while alerting or holding a channel. Without a guid there is
-            // no user, so no busy check. A call that is already parked is redirected, never parked
-            // again. The dispatch event is logged before the PBX request.
+            // no user, so no busy check; with parking on busy switched off there is none either.
+            // A call that is already parked is redirected, never parked again. The dispatch event
+            // is logged before the PBX request.
             if (entry == null || pbx == null) return;
 
-            IUser user = !string.IsNullOrEmpty(guid) ? pbx.GetUserByGuid(guid) : null;
+            IUser user = (parkIfDestinationBusy && !string.IsNullOrEmpty(guid)) ? pbx.GetUserByGuid(guid) : null;
             bool busy = user != null && (user.alert > 0 || user.channel > 0);
             if (busy && !(entry is ParkedCallEntry))
             {
@@ -324,7 +337,7 @@
             searchLdap.SetDefaultPersistenceInfo();
         }
 
-        // the calls of the lists and the PBX wrapper's statistics go into the trace that is confirmed
+        // the calls of the lists, the PBX wrapper's statistics and the busy-destination setting go into the trace that is confirmed
         private void WriteSupportContext()
         {
             // Only when tracing to the buffer, and only with a PBX.
@@ -334,6 +347,7 @@
                 Tracer.WriteLine("{0}", handler.SwitchboardGetSupportContext());
             }
             Tracer.WriteLine("{0}", pbx.GetSupportStatistics());
+            Tracer.WriteLine("park-if-destination-busy: {0}", parkIfDestinationBusy);
         }
 
         private void RaiseNewConfig()
